When all the entries in the delete period dialog are valid, pressing the OK button starts the irreversible deletion at once. A mistyped but valid date, or a forgotten archive copy, is only noticed when the data is going. Before anything starts, the user should be asked to confirm the cut-off date and whether a copy is kept, and declining should leave the dialog as it was.

In btnOK_Clicked the region that checks for data errors ends and the Delete Now region opens straight into its try block. The summary says the same: validation stops at the first failure, otherwise the copy and the deletion run. Validation can only tell that a date is readable, not that it is the one the user meant. Take a valid cut-off of 31 March 2024 typed where 2023 was intended, with copying switched off. Under the present lines one press goes directly into the job and a year too much is deleted, with no point at which the user sees what is about to happen.

I want a question between the two regions, put by a small private method, ConfirmDeletion, which takes the parsed date. At that point every check has passed, so the user is never asked about a run that would then be refused, and the try block has not been entered, so a refusal can simply return with nothing to restore. Asking before validation would be cheaper to write but would produce questions about unusable input. A further fixed warning text would not help either, since it could not name the date that was actually read.

The wording has to depend on the copy check box, because that is the difference between recoverable and lost data. For the 31 March 2024 example without a copy, the new lines say that all data up to that date, in the application's own date format, will be permanently deleted without keeping a copy. With copying on and the name "Shop_2024", they say the data is copied into the new database 'Shop_2024' and then deleted from the current one. I trim the name so that stray spaces do not show up between the quotes. Showing the parsed date rather than the raw entry text also exposes a day and month read in an unexpected order.

I use the toolkit's own message dialog with Yes and No, modal to this dialog. Markup is turned off and the message is passed as an argument to a plain "{0}" format, so an ampersand or a brace in the text is shown literally. No is the default response, so a second Enter pressed out of habit does not delete anything. Only an explicit Yes counts: Escape or closing the question gives another response and is treated as a refusal. The question is destroyed in a finally block, so it does not linger if running it throws.

The main menu opens this dialog with the parameterless constructor inside a using block, and that stays valid. The summary of btnOK_Clicked must mention the new step, since it now describes a direct path from validation to the job. A test should pin down that No and a closed question both leave the job unstarted, that Yes reaches it, and that the text names the archive only when copying is on. The new sentences go through Translator, so translations probably need to be supplied for them.

@@ -167,9 +167,37 @@
     #region Control Event Handlers
 
     /// <summary>
+    /// Asks the user to confirm the deletion, naming the date and what happens to the deleted data.
+    /// Only an explicit Yes returns true; closing the question counts as a refusal.
+    /// </summary>
+    private bool ConfirmDeletion(DateTime date)
+    {
+        string formattedDate = BusinessDomain.GetFormattedDate(date);
+        string message = this.chkCopyTheDeletedPeriod.Active ?
+            string.Format(Translator.GetString("All data up to {0} will be copied into the new database '{1}' and then permanently deleted from the current one. Do you want to continue?"), formattedDate, this.txtCopyDatabaseName.Text.Trim()) :
+            string.Format(Translator.GetString("All data up to {0} will be permanently deleted without keeping a copy of it. Do you want to continue?"), formattedDate);
+
+        // Markup is off and the message is passed as an argument, so special characters in it are
+        // shown as they are.
+        Gtk.MessageDialog dialog = new Gtk.MessageDialog(this.dlgDeletePeriod, Gtk.DialogFlags.Modal, Gtk.MessageType.Warning, Gtk.ButtonsType.YesNo, false, "{0}", message);
+
+        try
+        {
+            dialog.Title = Translator.GetString("Delete Period");
+            // No is the default, so pressing Enter once too often does not delete anything.
+            dialog.DefaultResponse = ResponseType.No;
+            return (ResponseType)dialog.Run() == ResponseType.Yes;
+        }
+        finally
+        {
+            dialog.Destroy();
+        }
+    }
+
+    /// <summary>
     /// Validates in order (owner rights, date, archive name when copying) and stops at the first
-    /// failure, focusing the field at fault. It then runs the optional copy and the deletion on
-    /// this handler, keeping the UI responsive through the ProcessUIEvents callback.
+    /// failure, focusing the field at fault. Once the user confirms, it runs the optional copy and
+    /// the deletion on this handler, keeping the UI responsive through the ProcessUIEvents callback.
     /// </summary>
     private void btnOK_Clicked(object o, EventArgs e)
     {
@@ -224,6 +252,10 @@
             }
         }
         #endregion
+
+        // Nothing has been locked or started yet, so a refusal leaves the dialog as it was.
+        if(!this.ConfirmDeletion(date)) return;
+
         #region Delete Now
 
         try
